An exception meant for users can carry its message in only one language. The placeholders are filled when the exception is built, so a handler that knows the reader prefers French or German has nothing to offer but that one text. It should be possible to attach wordings for other cultures to the exception and ask for the one that suits a culture, or an ordered list of preferred cultures. The existing message is the fallback. ErrorMessage and Message must read as they do today; replacing ErrorMessage later should discard wordings attached before it.

This exception exists to put readable text in front of a user, yet it holds exactly one text. Message returns ErrorMessage ahead of the base message, and ErrorMessage is a plain string. Whoever throws decides the language, and whoever answers the request can only repeat it. Those are usually different pieces of code, and only the second one knows who is reading.

The arguments are almost enough to solve this already. Args is a public property described as the format arguments, so the values that belong in a sentence can survive on the exception. What is missing is any other sentence to put them in. By the time a handler has the exception, ErrorMessage is finished prose, and no handler can reliably turn finished prose into another language.

One option is to leave this to the handler: look up a template by ErrorCode in a language table and format it with Args. That works only if every handler repeats the same culture fallback and the same care with bad templates. FormatMessage already has a policy for templates that do not fit, and it is private. I would rather keep the wordings beside the arguments they use and let the exception choose between them.

Another option is to make Message itself depend on the current UI culture. I reject that, because Message is also what ends up in logs, and the same failure would then read differently from one request to the next. It would also change what present callers get. Message and ErrorMessage therefore stay single-valued, and the choice of language becomes an explicit question through GetMessage, which takes a culture.

The lookup walks from the requested culture up through its parents. A request for fr-CA should be satisfied by a wording registered under fr, since few people write one per region. The invariant culture sits at the top of every chain and has an empty name, so an empty name is a natural place to stop; it also avoids looping, because the invariant culture is its own parent. Names are compared without regard to case, so fr-ca and fr-CA are the same entry.

Take the template "Order {0} not found" with the argument 42. Under the present lines FormatMessage gives "Order 42 not found", and that is all a French reader can be shown. With "Commande {0} introuvable" attached under fr, GetMessage for fr-CA finds nothing under its own name, moves to fr and returns "Commande 42 introuvable". For ja, with no wording on its chain, it returns Message, which is still "Order 42 not found".

Numbers and dates need a decision too. The present call to string.Format passes no provider, so it follows the current culture. A translated wording should follow the culture that was asked for, even when the words come from a parent: with "Guthaben {0:N2}" under de and the argument 1234.5, a request for de-DE should give "Guthaben 1.234,50". For the original message I pass a null provider, which string.Format treats as the current culture, so that text does not move.

A template that does not fit its arguments is handled differently in the two cases. For the original message, FormatMessage catches FormatException and returns the raw template, because there is nothing better to show. For a translation there is something better: the parent's wording, the next preferred language, or Message. So I separate the attempt from the fallback. TryFormatMessage reports whether the template could be filled, FormatMessage keeps its raw-template answer, and the translation lookup simply moves on. A French wording of "Commande {1}" with one argument then never reaches the user with its braces showing.

The rule for having no arguments must hold on both paths. Today a null or empty argument array returns the text untouched, so literal braces are safe. TryFormatMessage keeps that check and reports success, which means an exception built from plain text can also carry plain translations, braces included.

Browsers send a ranked list rather than one language, so a second GetMessage takes the cultures in order of preference and returns the first wording that can be filled. There is a subtlety here: the exception does not know what language its own Message is in. If Message is English, the list is English then French, and only French is attached, the French wording wins. Guessing the language of Message would be worse, so the comment on that method says to attach the default wording under its own culture when it should take part in the ranking.

ErrorMessage can be assigned after construction, and the comment above Message says Throw and ErrorCodeExtensions do just that. If translations outlived such an assignment, Message could say one thing and GetMessage another. I make the setter drop them, which needs a backing field but leaves the property's public shape alone. Wordings attached after the assignment are kept, and that is the normal order when details are chained onto a fresh exception. Assigning the same text again also clears them; comparing strings to avoid that seems more surprising than a rule without exceptions.

Attaching a wording should never be what fails while an error is being reported. I do not check the culture name against the platform's list, because that lookup can throw, and an unknown name merely never matches. A blank template is ignored, since language tables often hold empty entries for sentences nobody has translated yet, and an empty error text helps no one. Attaching a second wording for the same culture replaces the first. Because such tables are usually dictionaries, there is also a method that takes all the pairs at once.

Existing callers should not notice anything. UnifyContext puts ErrorMessage into its metadata, and it keeps receiving the same string; showing translated text in responses means calling GetMessage there, which is a separate step. The derived exceptions such as NotFoundException inherit the new methods. I still have to check that none of them already declares a member with one of these names, though that would probably cost only a hiding warning.

Tests should pin the unchanged side first: the filled original text, the raw template for "{1}" with one argument, and braces left alone without arguments. Then they should cover the exact culture, the parent culture, no match, a misfit translation falling through to the parent and then to Message, German number formatting, the order of a preference list, a blank wording being ignored, and ErrorMessage assignment discarding earlier wordings while later ones still work.

@@ -2,11 +2,15 @@
  * Carries an error meant to be shown to users, together with an HTTP status, a business code and
  * request details for logging. Each message-taking constructor fills ErrorMessage, and Message
  * returns ErrorMessage ahead of the base message, so assigning ErrorMessage later changes what
- * callers read. The With* methods each set one property and return the same instance, so details
- * can be chained onto a new exception before it is thrown.
+ * callers read. The same message can also be carried in other languages: WithTranslation adds a
+ * wording for a culture, and GetMessage picks the one that suits the reader, falling back to
+ * Message. Translations belong to the ErrorMessage they were added to, so assigning ErrorMessage
+ * drops them. The With* methods each set one kind of detail and return the same instance, so
+ * details can be chained onto a new exception before it is thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SyleZo.Core.Exceptions;
 
@@ -15,6 +19,12 @@
 /// </summary>
 public class AppFriendlyException : Exception
 {
+    private string? _errorMessage;
+
+    // Wordings in other languages, keyed by culture name such as "zh-CN" without regard to case;
+    // null until the first one is added.
+    private Dictionary<string, string>? _translations;
+
     /// <summary>
     /// HTTP 状态码（默认 500）
     /// </summary>
@@ -28,10 +38,20 @@
     /// <summary>
     /// 错误消息
     /// </summary>
-    public string? ErrorMessage { get; set; }
-
-    /// <summary>
-    /// 格式化参数
+    public string? ErrorMessage
+    {
+        get => _errorMessage;
+        set
+        {
+            _errorMessage = value;
+            // The translations say the same as the earlier text, so they go when it is replaced;
+            // otherwise Message and GetMessage could tell the user different things.
+            _translations = null;
+        }
+    }
+
+    /// <summary>
+    /// 格式化参数（同时用于填充各语言的译文模板）
     /// </summary>
     public object[]? Args { get; set; }
 
@@ -84,6 +104,49 @@
     /// 异常消息：ErrorMessage（由 Throw、ErrorCodeExtensions 在构造后设置）优先
     /// </summary>
     public override string Message => ErrorMessage ?? base.Message;
+
+    /// <summary>
+    /// 按语言取异常消息：依次查找该语言及其父语言的译文，都没有时返回 Message
+    /// </summary>
+    public string GetMessage(CultureInfo culture)
+    {
+        return TryTranslate(culture, out var text) ? text : Message;
+    }
+
+    /// <summary>
+    /// 按用户的语言偏好顺序取异常消息，都没有译文时返回 Message
+    /// </summary>
+    /// <remarks>
+    /// The language of Message itself is not known, so it is only used last. To let the default
+    /// wording take part in the ranking, add it as a translation under its own culture too.
+    /// </remarks>
+    public string GetMessage(IEnumerable<CultureInfo> preferredCultures)
+    {
+        foreach (var culture in preferredCultures)
+        {
+            if (TryTranslate(culture, out var text)) return text;
+        }
+        return Message;
+    }
+
+    private bool TryTranslate(CultureInfo culture, out string text)
+    {
+        text = string.Empty;
+        if (_translations == null) return false;
+        // The culture itself is tried first, then its parents, so "fr" also serves "fr-CA". The
+        // invariant culture at the top has an empty name and ends the walk.
+        for (var current = culture; current.Name.Length > 0; current = current.Parent)
+        {
+            // Numbers and dates follow the culture asked for, even when the wording comes from a
+            // parent. A translation that cannot be filled from Args is passed over.
+            if (_translations.TryGetValue(current.Name, out var template)
+                && TryFormatMessage(culture, template, Args, out text))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     public AppFriendlyException() : base() { }
 
@@ -122,18 +185,30 @@
     {
         // A null message becomes an empty string, and an empty message is returned as is.
         if (string.IsNullOrEmpty(message)) return message ?? string.Empty;
+        // A bad template such as "{1}" with only one argument cannot be filled; the raw template
+        // is kept so that building the exception never fails.
+        return TryFormatMessage(null, message, args, out var text) ? text : message;
+    }
+
+    /// <summary>
+    /// Fills the template and returns false when its placeholders do not fit the arguments. A null
+    /// provider means the current culture.
+    /// </summary>
+    private static bool TryFormatMessage(
+        IFormatProvider? provider, string template, object?[]? args, out string text)
+    {
+        text = template;
         // With no arguments the text is returned untouched, so literal braces in it are never
         // treated as placeholders.
-        if (args == null || args.Length == 0) return message;
+        if (args == null || args.Length == 0) return true;
         try
         {
-            return string.Format(message, args);
+            text = string.Format(provider, template, args);
+            return true;
         }
         catch (FormatException)
         {
-            // A bad template such as "{1}" with only one argument makes string.Format throw; the
-            // raw template is kept so that building the exception never fails.
-            return message;
+            return false;
         }
     }
 
@@ -213,4 +288,31 @@
         Category = category;
         return this;
     }
+
+    /// <summary>
+    /// 添加某一语言的译文模板，占位符由 Args 填充；父语言（如 "fr"）的译文也适用于 "fr-CA"
+    /// </summary>
+    public AppFriendlyException WithTranslation(string cultureName, string template)
+    {
+        // Language tables often hold blank entries for texts not translated yet; skipping them
+        // lets the reader get the fallback instead of an empty message.
+        if (string.IsNullOrWhiteSpace(template)) return this;
+        // The culture name is not checked, so that adding details never fails; an unknown name is
+        // simply never matched. A repeated name overwrites the earlier wording.
+        _translations ??= new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        _translations[cultureName] = template;
+        return this;
+    }
+
+    /// <summary>
+    /// 批量添加译文，键为语言名称，值为译文模板
+    /// </summary>
+    public AppFriendlyException WithTranslations(IEnumerable<KeyValuePair<string, string>> translations)
+    {
+        foreach (var translation in translations)
+        {
+            WithTranslation(translation.Key, translation.Value);
+        }
+        return this;
+    }
 }
